The design-time session can only show one state. It always reports that no takes are selected, so the selected look of a session (some takes or all of them) cannot be previewed. Its reported total of 24 also disagrees with the ten takes it holds, so an "all selected" preview could never add up.

Let whoever builds a sample session choose how many takes it holds and how many of the first ones are selected. Selection members and total should then agree with the contents, also after a take is removed. Impossible numbers should be refused. Sessions built without arguments must look as they do today.

The design session has one public way in, a constructor without arguments, and its loop always puts ten ExplorerTakeDesignVM instances into the source list. The selection side is constant: GetSelectedTakes returns an empty sequence, SelectedCount is 0 and HasSelectedTakes is false. Whatever a view does when something is selected, this object can never make it do that in the designer. That is the need: the members exist, but they can only express one of their states.

TakesCount makes it worse. It is fixed at 24, and its own comment admits that this ignores the ten takes in the list. For an unselected preview that is harmless, because the number is only a plausible figure. Once a selection count can stand next to it, the mismatch shows: a session with all of its ten takes selected would read as 10 out of 24, which is precisely the state I want to preview and could not. So the total has to follow the contents whenever the size is chosen deliberately.

The existing callers set a limit. Both LibraryDesignVM and SwingExplorerDesignVM write new SessionDesignVM() with no arguments, and they should get the same session as now. I therefore keep that constructor and let it delegate to a second one that takes sampleTakes and selectedTakes, passing 10 and 0. After delegating, it stores 24 in a nullable field, and TakesCount returns that field when it has a value and _takes.Count otherwise. The odd figure thus survives only where it is already in use, and the default preview does not shift.

I considered settable properties for the selection instead of constructor arguments. SelectedCount, HasSelectedTakes and GetSelectedTakes are three views of one fact, and separate setters would allow a count of 3 next to an empty sequence. Holding one private list of selected takes and deriving all three from it rules that out. Constructor arguments also suit the moment of use: the sample is complete before a view binds to it, so I do not need to raise change notifications for these members.

I also considered bringing the selection commands to life. SelectAllTakesInSessionCommand returns null today, and a working version would need a command implementation and a way to tell the view that the counts have moved. It would also change what the default session hands to its bindings. A preview needs a state to look at rather than a button to press, so the commands stay as they are.

Which takes are selected can be simple: the first ones, in the order the loop creates them. In the loop I keep each new take in a local variable, put it into _selectedTakes while i is below selectedTakes, and then add it to _takes. The same instances therefore sit in both places, which matters because a caller may compare a selected take with the items in the list. It also gives GetSelectedTakes the same order as the sample itself.

Take the arguments 5 and 2. Today there is no way to ask for that; the only session available gives SelectedCount 0, HasSelectedTakes false, an empty GetSelectedTakes and TakesCount 24. With the new constructor the loop runs for i from 0 to 4, the takes at 0 and 1 go into the selection, and the members read 2, true, two takes and 5. With no arguments the values come out as 10 and 0, no index is below 0, so the selection stays empty and TakesCount still gives 24.

Some numbers make no sense: a negative size, a negative selection, or more selected takes than there are takes. I could clamp them quietly, but then someone asking for 12 selected out of 10 would see 10 and believe the preview. An ArgumentOutOfRangeException naming the argument is clearer, and it is thrown before the list or the subscription is touched. The boundaries stay legal: 0 and 0 gives an empty session, and 10 and 10 gives the fully selected one, with both counts at 10.

Remove needs attention, because it only forwards to _takes at present. With a real selection, removing a selected take would leave it behind in _selectedTakes, and the count would include something the session no longer holds. So Remove drops it from the selection as well. I do that first, since the source list pushes its change through the bound pipeline during the call, and anything reacting to it should already find a consistent selection. Removing an unselected take leaves the selection alone, and Add needs nothing, because a newly added take simply starts unselected.

GetSelectedTakes should return a copy and not the live list. Code that walks over the selected takes and removes each one is a natural use, and with the live list it would fail as soon as Remove altered the collection being enumerated. ToArray avoids that at no meaningful cost for a handful of samples. One limit remains: if a view highlights individual takes, it probably reads a flag on the take itself, and whether ExplorerTakeDesignVM offers one still has to be checked. This change covers what the session reports.

A test should pin the default session first: ten takes, TakesCount 24, SelectedCount 0, HasSelectedTakes false. Then 5 and 2 with the values above, checking that the selected takes are the first two instances in the list. Removing one of those should give SelectedCount 1 and TakesCount 4, while adding a take to a fresh session of 5 and 2 should give TakesCount 6 with SelectedCount still 2. Finally, -1 and 0, 3 and -1, and 3 and 4 should each throw, and 3 and 3 should not. The comments that promise ten takes and a fixed 24 have to be reworded too, since they hold only for the default session.

@@ -1,7 +1,9 @@
 /*
- * Provides a session holding ten sample takes for the designer. The takes live in a DynamicData
+ * Provides a session holding sample takes for the designer: ten with none selected by default, or
+ * as many takes and selected takes as the caller asks for. The takes live in a DynamicData
  * SourceList, and a subscription binds that list into FilteredTakes, so calls to Add and Remove
- * appear there as well. The selection, drag and command members return empty, zero, false or null.
+ * appear there as well. The selection members report the takes selected at construction. Dragging
+ * does nothing, and the command members return null.
  * Dispose ends both the list and the subscription.
  */
 using System;
@@ -20,12 +22,38 @@
 
 public sealed partial class SessionDesignVM : ISessionVM
 {
+    private const int DefaultSampleTakes = 10;
+    private const int DefaultReportedTakes = 24;
+
     private readonly ReadOnlyObservableCollection<IExplorerTakeVM> _filteredTakes;
+    // Set only for the default session; otherwise TakesCount follows the list.
+    private readonly int? _reportedTakesCount;
+    private readonly List<IExplorerTakeVM> _selectedTakes = new();
     private readonly IDisposable _sub;
     private readonly SourceList<IExplorerTakeVM> _takes = new();
 
+    /// <summary>
+    /// Creates the default sample: ten takes, none of them selected.
+    /// </summary>
     public SessionDesignVM()
+        : this(DefaultSampleTakes, 0)
     {
+        _reportedTakesCount = DefaultReportedTakes;
+    }
+
+    /// <summary>
+    /// Creates a sample of the given size whose first takes are selected, to preview a session
+    /// with a partial or a full selection.
+    /// </summary>
+    /// <param name="sampleTakes">Number of takes in the session, zero or more.</param>
+    /// <param name="selectedTakes">Number of selected takes, at most sampleTakes.</param>
+    public SessionDesignVM(int sampleTakes, int selectedTakes)
+    {
+        if (sampleTakes < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleTakes));
+        if (selectedTakes < 0 || selectedTakes > sampleTakes)
+            throw new ArgumentOutOfRangeException(nameof(selectedTakes));
+
         StudentSessionId = 1;
         GroupSessionId = 2;
         Date = DateTime.Now;
@@ -40,8 +68,13 @@
         _sub = _takes.Connect()
             .Bind(out _filteredTakes)
             .Subscribe();
-        for (var i = 0; i < 10; i++)
-            _takes.Add(new ExplorerTakeDesignVM());
+        for (var i = 0; i < sampleTakes; i++)
+        {
+            var take = new ExplorerTakeDesignVM();
+            if (i < selectedTakes)
+                _selectedTakes.Add(take);
+            _takes.Add(take);
+        }
         IsExpanded = true;
     }
 
@@ -62,9 +95,10 @@
     public string SessionDateString { get; }
     public string SessionTimeString { get; }
     /// <summary>
-    /// Fixed at 24, regardless of the ten takes the list actually holds.
+    /// Fixed at 24 for the default session, regardless of the takes the list actually holds. A
+    /// session created with an explicit size reports the number of takes in the list.
     /// </summary>
-    public int TakesCount => 24;
+    public int TakesCount => _reportedTakesCount ?? _takes.Count;
     public bool IsVisible { get; }
     public bool IsExpanded { get; set; }
 
@@ -82,11 +116,12 @@
 
     public IEnumerable<IExplorerTakeVM> GetSelectedTakes()
     {
-        return Enumerable.Empty<IExplorerTakeVM>();
+        // A copy, so that callers can remove takes while they go through the result.
+        return _selectedTakes.ToArray();
     }
 
-    public int SelectedCount => 0;
-    public bool HasSelectedTakes => false;
+    public int SelectedCount => _selectedTakes.Count;
+    public bool HasSelectedTakes => _selectedTakes.Count > 0;
 
     public ICommand SelectAllTakesInSessionCommand => null;
 
@@ -97,7 +132,13 @@
     /// </summary>
     public void Add(IExplorerTakeVM explorerTakeVM) => _takes.Add(explorerTakeVM);
 
-    public void Remove(IExplorerTakeVM explorerTakeVM) => _takes.Remove(explorerTakeVM);
+    public void Remove(IExplorerTakeVM explorerTakeVM)
+    {
+        // The selection is updated first, so that it is already consistent when the list
+        // publishes the removal.
+        _selectedTakes.Remove(explorerTakeVM);
+        _takes.Remove(explorerTakeVM);
+    }
 
     /// <summary>
     /// Disposes the source list before the subscription that reads from it.
